Style, shadow and gradient stop objects that never had an opacity, stroke width or font size assigned are still serialized with those keys set to 0. A style given only a fill therefore asks for a fully transparent shape, and a payload that arrived without an opacity goes back out with opacity 0. Unset values for these three settings should be absent from the JSON so the receiver can apply its own defaults. A value that was assigned, including 0, must still be written, and reading an unset property should keep returning 0.

The weakness is in how these data classes treat a number nobody has chosen. Opacity, StrokeWidth and FontSize are plain double auto-properties, so each starts at 0, and under default settings Newtonsoft.Json writes every such property. The comment at the top of the file says as much: an unset opacity or width is written as 0 rather than left out. That is an accurate description of behaviour that hurts anyone who sets only part of a style.

For most numbers a default of 0 is harmless. A shadow with Distance 0 or a stop with Offset 0 is a sensible starting point. For these three settings, 0 is an extreme: opacity 0 means fully transparent, stroke width 0 means no outline, and font size 0 means no readable text. Sending that on behalf of a caller who said nothing overrides whatever default the receiver has, which is probably something visible.

A stop shows it most simply. Take a StopModel with Color "red" and Offset 50, and Opacity left alone. Today it serializes to {"color":"red","offset":50.0,"opacity":0.0}, an invisible red. Once unset opacity is skipped, the same object gives {"color":"red","offset":50.0}. If the caller assigns Opacity = 0, the result is {"color":"red","offset":50.0,"opacity":0.0} as before, because transparency was then really requested.

The same loss happens on a round trip. If the input is {"color":"red","offset":50}, the deserializer never calls the Opacity setter, the property stays 0, and writing the object back adds an opacity of 0 that was not in the input. The present comment on the stop class admits that a missing key cannot be told apart from an explicit 0. With the assignment remembered, the setter runs only when the key is present, so absence survives the trip and an explicit 0 does too.

The obvious alternative is to initialise the properties to 1. That would make an unset style visible, but it puts a guess about the receiver's defaults into this file, and font size has no equally obvious number. It would also change what callers read from a fresh object, and a payload without the key would come back with one added. Leaving the key out makes no claim about the right default.

Turning the properties into double? would express the idea directly, but it changes a public type. Code that does double w = style.StrokeWidth would stop compiling, and so would arithmetic assigned to a double. I want the properties to remain double with the same names and JSON keys, so the nullable belongs in a private field behind each one. The getter uses GetValueOrDefault, so an unset property still reads as 0.

Setting DefaultValueHandling to ignore on the attributes is tempting because it needs hardly any code. It is wrong here: it compares the value with the type's default, so an assigned 0 would vanish along with an unset one. A caller who sets StrokeWidth = 0 to remove an outline would get the receiver's default outline instead. The distinction has to be whether the setter ran, not which number is stored.

Newtonsoft.Json already has a convention for that. When a type has a public parameterless method returning bool, named ShouldSerialize plus the C# property name, the serializer asks it before writing that property. ShouldSerializeOpacity returning opacity.HasValue is enough, and no converter or special serializer settings are needed. The name must follow the member, not the camelCase key, and the method has to be public or it is silently ignored. The private fields carry no JsonProperty attribute, so default member selection does not write them as extra keys.

The rule has to hold everywhere one of these settings appears among the classes involved: opacity on the shadow, the stop and all three style classes, stroke width on the three style classes, and font size on the text style. Fixing only some of them would be worse than the present state, since a shape style and a stroke style with the same members would then serialize differently. I repeat the pattern in each class rather than pulling out a base class. A shared parent would change the type hierarchy, and it might alter the order in which keys are written.

Two limits are worth accepting. Copying one object to another property by property, as in a.Opacity = b.Opacity, counts as an assignment, so an unset source gives the copy an explicit 0. There is also no way to return a property to the unset state short of creating a new object. Both follow from keeping the public type as double. Any receiver that insists on the key being present would notice its absence; I think that is unlikely for optional style settings, but it still has to be checked against the client side.

The comments need care too. The opening one says that the classes have no behavior and that an unset opacity or width is written as 0, and neither stays true. I want it to explain the exception and mention that the methods are found by name, because someone tidying the file could take them for unused code. The stop's comment should describe the new round trip, while still warning that reading Opacity alone gives 0 in both cases.

Tests should pin the difference between unset and zero. For a text style, a fresh object should produce no opacity, strokeWidth or fontSize key, and assigning 0 to each should bring all three back as 0.0. A non-zero value such as StrokeWidth = 2 should come out as 2.0. A stop deserialized without an opacity should read 0 and serialize without the key, and one with "opacity":0 should keep it. Running the unset and zero cases on every affected class matters, because a misspelled method name compiles happily and simply brings the old output back.

@@ -1,10 +1,11 @@
 /*
  * Style, margin, shadow and gradient data classes that Newtonsoft.Json serializes under the
- * camelCase keys given in their JsonProperty attributes. They have no behavior. Stops, gradient
+ * camelCase keys given in their JsonProperty attributes. They only hold values. Stops, gradient
  * type and each style's Gradient are object, so any model instance or JToken can be stored there,
- * and nothing ties them to the classes in this file. Number properties default to 0 and bools to
- * false, so under default serializer settings an unset opacity or width is written as 0 rather
- * than left out.
+ * and nothing ties them to the classes in this file. Number properties read as 0 and bools as
+ * false until set, and are normally written that way. Opacity, StrokeWidth and FontSize are the
+ * exception: their ShouldSerialize methods, which Newtonsoft.Json finds by name, leave the key
+ * out until a value has been assigned. An assigned 0 is still written.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -86,8 +87,14 @@
         public string Color { get; set; }
         [JsonProperty("distance")]
         public double Distance { get; set; }
-        [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        private double? opacity;
+        [JsonProperty("opacity")]
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
     }
     /// <summary>
     /// ShapeStyleModel and StrokeStyleModel declare the same six members with the same keys, and
@@ -100,18 +107,30 @@
         public string Fill { get; set; }
         [JsonProperty("gradient")]
         public object Gradient { get; set; }
-        [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        private double? opacity;
+        [JsonProperty("opacity")]
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
         [JsonProperty("strokeColor")]
         public string StrokeColor { get; set; }
         [JsonProperty("strokeDashArray")]
         public string StrokeDashArray { get; set; }
+        private double? strokeWidth;
         [JsonProperty("strokeWidth")]
-        public double StrokeWidth { get; set; }
-    }
-    /// <summary>
-    /// Offset and Opacity default to 0, so a stop read without an opacity key reports 0 and cannot
-    /// be told apart from an explicit 0.
+        public double StrokeWidth
+        {
+            get { return strokeWidth.GetValueOrDefault(); }
+            set { strokeWidth = value; }
+        }
+        public bool ShouldSerializeStrokeWidth() { return strokeWidth.HasValue; }
+    }
+    /// <summary>
+    /// Offset and Opacity read as 0 when unset. A stop read without an opacity key reports 0 but
+    /// is written back without the key, while an explicit 0 is written as 0.
     /// </summary>
     public class StopModel 
     {
@@ -119,8 +138,14 @@
         public string Color { get; set; }
         [JsonProperty("offset")]
         public double Offset { get; set; }
-        [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        private double? opacity;
+        [JsonProperty("opacity")]
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
     }
     public class StrokeStyleModel 
     {
@@ -128,14 +153,26 @@
         public string Fill { get; set; }
         [JsonProperty("gradient")]
         public object Gradient { get; set; }
-        [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        private double? opacity;
+        [JsonProperty("opacity")]
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
         [JsonProperty("strokeColor")]
         public string StrokeColor { get; set; }
         [JsonProperty("strokeDashArray")]
         public string StrokeDashArray { get; set; }
+        private double? strokeWidth;
         [JsonProperty("strokeWidth")]
-        public double StrokeWidth { get; set; }
+        public double StrokeWidth
+        {
+            get { return strokeWidth.GetValueOrDefault(); }
+            set { strokeWidth = value; }
+        }
+        public bool ShouldSerializeStrokeWidth() { return strokeWidth.HasValue; }
     }
     /// <summary>
     /// Adds font and text settings to the six shared style members. TextAlign through WhiteSpace
@@ -151,20 +188,38 @@
         public string Fill { get; set; }
         [JsonProperty("fontFamily")]
         public string FontFamily { get; set; }
+        private double? fontSize;
         [JsonProperty("fontSize")]
-        public double FontSize { get; set; }
+        public double FontSize
+        {
+            get { return fontSize.GetValueOrDefault(); }
+            set { fontSize = value; }
+        }
+        public bool ShouldSerializeFontSize() { return fontSize.HasValue; }
         [JsonProperty("gradient")]
         public object Gradient { get; set; }
         [JsonProperty("italic")]
         public bool Italic { get; set; }
-        [JsonProperty("opacity")]
-        public double Opacity { get; set; }
+        private double? opacity;
+        [JsonProperty("opacity")]
+        public double Opacity
+        {
+            get { return opacity.GetValueOrDefault(); }
+            set { opacity = value; }
+        }
+        public bool ShouldSerializeOpacity() { return opacity.HasValue; }
         [JsonProperty("strokeColor")]
         public string StrokeColor { get; set; }
         [JsonProperty("strokeDashArray")]
         public string StrokeDashArray { get; set; }
+        private double? strokeWidth;
         [JsonProperty("strokeWidth")]
-        public double StrokeWidth { get; set; }
+        public double StrokeWidth
+        {
+            get { return strokeWidth.GetValueOrDefault(); }
+            set { strokeWidth = value; }
+        }
+        public bool ShouldSerializeStrokeWidth() { return strokeWidth.HasValue; }
         [JsonProperty("textAlign")]
         public object TextAlign { get; set; }
         [JsonProperty("textDecoration")]
